SetItem in the crafting preview works out which description lines to show separately in the medicine, upgrade and single-item modes. Each mode repeats the same length checks and the same show, fill or hide steps, and in two modes the third line is switched off by a statement far from the rest. A change to how descriptions appear has to be made three times and can easily drift. Please have one rule for this, with each mode stating only how many lines it allows. What the player sees must stay exactly the same in every mode.

SetItem decides the fate of three text blocks, _itemDescriptionLine1 to _itemDescriptionLine3, and it does so in three separate branches. Each branch reads CraftingMenuDescriptionLines into a local and then runs a ladder of length checks: if the array is long enough, the block is made visible and given its text, otherwise it is hidden. The medicine branch has three rungs, for lengths of at least 3, 2 and 1. The upgrade branch and the single-item branch have two rungs, for 2 and 1.

The rungs are identical apart from the block and the index. Nothing in them depends on the mode. The only real differences between the branches are how many lines the mode permits and, in the upgrade case, that the current item may be null, which is handled by substituting an empty string array. Those two facts are buried in nearly seventy lines of repeated conditionals, so a reader has to compare the copies to learn that they agree.

The third block makes this worse. In the upgrade and single-item branches it is not part of the ladder at all. It is hidden by a lone statement near the top of the branch, among the lines that switch off icons and names. Someone reading the ladder sees only two blocks handled and has to search upwards to find out what happens to the third. Someone tidying the top of the branch could drop that statement without noticing that the ladder relies on it.

I want one private method, SetDescriptionLines, that takes an item and the largest number of lines the mode allows. It puts the three blocks in an array, walks them from the top, and shows block i only when i is below both the allowance and the length of the item's array. A shown block gets its text and every other block is hidden. The medicine branch passes 3, and the other two pass 2.

Making the method responsible for all three blocks on every call is the important choice. A version that touched only the blocks inside the allowance would leave the lone hide statements necessary, and the third block could keep the text of a medicine that was selected earlier. The menu that owns this window also sets its Visible property to true, which probably turns every block on, so an explicit hide for the blocks past the allowance has to remain somewhere. I prefer it inside the shared rule, with a comment saying why.

I considered a smaller helper that handles a single block, taking the block, the array and an index. It would shrink each rung to one line, but each branch would still list its own rungs and still need the separate statement for the third block. The duplication would be shorter rather than gone. Passing the limit as a number describes the actual difference between the modes.

I also considered deriving the allowance from the item type inside the method. That would hide the layout decision from the branch that makes it, and it would repeat a mode choice SetItem has already made by the time it gets there. An explicit argument keeps the method ignorant of modes. At the two calls that pass 2 I add a short comment giving the reason, which is that the stat blocks start on the third line's row.

Take a medicine whose description array is "Restores health" and "Use in battle". Under the present lines the check for at least 3 fails and the third block is hidden, while the checks for 2 and 1 pass, so the second block shows "Use in battle" and the first shows "Restores health". Under the new lines the allowance is 3 and the length is 2, so indexes 0 and 1 are shown with the same texts, and index 2 fails the length test and is hidden.

Now take a plain item with three description lines, A, B and C, in single-item mode. Today the third block is hidden at the top of the branch and the ladder fills the first two with A and B, so C never appears. With an allowance of 2, indexes 0 and 1 receive A and B, and index 2 fails the allowance test even though the array does have an entry there. The result is the same, and the reason C is absent is now stated in the call itself.

The null case matters because the crafting menu passes whatever the actor has equipped together with the upgrade for that slot, and an empty slot probably yields null. The upgrade branch copes by using an empty array. I move that expression into the method unchanged, so a null current item gives a length of 0 and all three blocks are hidden. The other two branches dereference the item before they reach their descriptions, so for them the null check simply never applies.

There are small ordering differences. The medicine ladder works from the third block down to the first, and the loop goes from the first upwards. In the other two modes the third block is now hidden together with its siblings instead of at the start of the branch. The blocks are independent text elements and all of this happens within one call, so I expect no visible effect. Within a block I keep the existing order of making it visible first and setting the text second, because I would rather not depend on how TextBlock treats text set while hidden.

As before, a hidden block is not given new text, so it keeps whatever it held last. That is harmless, because a block is only shown again through this method together with fresh text, or through the window's Visible property, which does not set text today either. I do not clear hidden blocks, since that would add a behaviour nobody asked for.

Nothing outside the class has to change. SetItem keeps its signature, the new method is private, and the menu's two ways of calling it, with a recipe's item and no upgrade or with an equipped item and its upgrade, go through the same branches. The array of blocks is built on each call, which is a tiny allocation and in keeping with the way the branches already build a list of stat blocks each time.

A test should pin the visibility and text of the three blocks for arrays of length 0, 1, 2 and 3 in each mode, with the length 3 case in the two-line modes being the one most likely to break. It should also cover an upgrade with no current item, where all three are hidden, and a sequence that shows a three-line medicine first and then a plain item, to confirm that the third block does not linger. Since the window creates Unity objects, such a test probably has to run inside the engine, or be replaced by stepping through those selections in the crafting menu.

@@ -261,36 +261,7 @@
                 _potionsQuantityHeld.Visible = true;
                 _potionsQuantityHeld.UpdateValue(currentItem, false);
 
-                var descriptionLines = currentItem.CraftingMenuDescriptionLines;
-                if (descriptionLines.Length >= 3)
-                {
-                    _itemDescriptionLine3.Visible = true;
-                    _itemDescriptionLine3.SetText(descriptionLines[2]);
-                }
-                else
-                {
-                    _itemDescriptionLine3.Visible = false;
-                }
-
-                if (descriptionLines.Length >= 2)
-                {
-                    _itemDescriptionLine2.Visible = true;
-                    _itemDescriptionLine2.SetText(descriptionLines[1]);
-                }
-                else
-                {
-                    _itemDescriptionLine2.Visible = false;
-                }
-
-                if (descriptionLines.Length >= 1)
-                {
-                    _itemDescriptionLine1.Visible = true;
-                    _itemDescriptionLine1.SetText(descriptionLines[0]);
-                }
-                else
-                {
-                    _itemDescriptionLine1.Visible = false;
-                }
+                SetDescriptionLines(currentItem, 3);
 
                 return;
             }
@@ -302,7 +273,6 @@
                 _itemIcon.SetActive(false);
                 _tierLabel.Visible = false;
                 _potionsQuantityHeld.Visible = false;
-                _itemDescriptionLine3.Visible = false;
 
                 var iconX = _x + 8;
 
@@ -342,25 +312,8 @@
                 _upgradeItemNextName.SetColor(GameFont.GetColor(upgradeItem.Tier == 4 ? SystemColor.ColorCritical : SystemColor.ColorDefault));
                 _upgradeItemNextName.SetText(upgradeItem.Name);
 
-                var descriptionLines = currentItem == null ? new string[0] : currentItem.CraftingMenuDescriptionLines;
-                if (descriptionLines.Length >= 2)
-                {
-                    _itemDescriptionLine2.Visible = true;
-                    _itemDescriptionLine2.SetText(descriptionLines[1]);
-                }
-                else
-                {
-                    _itemDescriptionLine2.Visible = false;
-                }
-                if (descriptionLines.Length >= 1)
-                {
-                    _itemDescriptionLine1.Visible = true;
-                    _itemDescriptionLine1.SetText(descriptionLines[0]);
-                }
-                else
-                {
-                    _itemDescriptionLine1.Visible = false;
-                }
+                // Two lines at most, because the stat blocks start on the third line's row.
+                SetDescriptionLines(currentItem, 2);
 
                 // All six blocks are hidden first, and only the ones PopulateAvailableStatLine
                 // fills are shown again.
@@ -404,7 +357,6 @@
             // but no held count.
             if (currentItem != null)
             {
-                _itemDescriptionLine3.Visible = false;
                 _upgradeItemIcon.SetActive(false);
                 _upgradeItemNextIcon.SetActive(false);
                 _upgradeArrow.SetActive(false);
@@ -430,25 +382,8 @@
                            : string.Empty;
                 _tierLabel.SetText(tierText ?? "");
 
-                var descriptionLines = currentItem.CraftingMenuDescriptionLines;
-                if (descriptionLines.Length >= 2)
-                {
-                    _itemDescriptionLine2.Visible = true;
-                    _itemDescriptionLine2.SetText(descriptionLines[1]);
-                }
-                else
-                {
-                    _itemDescriptionLine2.Visible = false;
-                }
-                if (descriptionLines.Length >= 1)
-                {
-                    _itemDescriptionLine1.Visible = true;
-                    _itemDescriptionLine1.SetText(descriptionLines[0]);
-                }
-                else
-                {
-                    _itemDescriptionLine1.Visible = false;
-                }
+                // Two lines at most, because the stat blocks start on the third line's row.
+                SetDescriptionLines(currentItem, 2);
 
 
                 var availableStatLines = new[] { _itemStat1, _itemStat2, _itemStat3, _itemStat4 }.ToList();
@@ -471,6 +406,28 @@
 
                 PopulateAvailableStatLine(availableStatLines, "Speed:", currentItem.Speed, null, 0);
                 PopulateAvailableStatLine(availableStatLines, "MP Regen:", currentItem.MpRegen, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's first description lines, at most maxLines of them, one per block from
+        /// the top. Every other description block is hidden; a null item has no lines, so all
+        /// three are hidden.
+        /// </summary>
+        private void SetDescriptionLines(EquippableItem item, int maxLines)
+        {
+            var descriptionLines = item == null ? new string[0] : item.CraftingMenuDescriptionLines;
+            var descriptionBlocks = new[] { _itemDescriptionLine1, _itemDescriptionLine2, _itemDescriptionLine3 };
+            for (var i = 0; i < descriptionBlocks.Length; i++)
+            {
+                // Blocks past maxLines are hidden explicitly, because an earlier item or the
+                // Visible setter may have left them showing.
+                var hasLine = i < maxLines && i < descriptionLines.Length;
+                descriptionBlocks[i].Visible = hasLine;
+                if (hasLine)
+                {
+                    descriptionBlocks[i].SetText(descriptionLines[i]);
+                }
             }
         }
 
